Every right-click on a thumbnail builds a new context menu from scratch, and that menu is never released. The menu handler also works out which action was chosen by comparing the caption text. If anyone rewords or translates a caption, that item quietly sends action 0 instead of its code. The code that builds the message to the parent form appears three times.

Please rework the click and menu handling. Each thumbnail should reuse one menu and release it along with the control. The chosen action should no longer depend on caption wording. The parent form must receive exactly the messages it gets today.

Today `OnQSLClick` does two separate jobs. On a right button it creates a `ContextMenuStrip`. It adds "Reload eQSL" and a separator, then "Save as ADIF...", "Save as Image..." and a second separator, but those three only when the picture is more than `THUMBNAIL_IMAGE_MIN_HEIGHT` pixels high. "Detail..." comes last. It then hooks `OnMenuSelected` and shows the menu below the picture. On any other button it builds a `Win32.COPYDATASTRUCT` and sends message 74 to `ParentForm.Handle`. `OnMenuSelected` builds the same structure a second time and picks `cbData` by comparing `item.Text` against four literal captions.

I see three weaknesses, and they share one cause: the menu is a throwaway object and its items carry no identity apart from their text. First, each right-click allocates a menu, its items and its images. Nothing keeps a reference that could dispose it, so a grid of thumbnails that the user right-clicks repeatedly piles up native menu windows until the finalizer gets to them. Second, the captions exist twice, once when the items are built and once in the `Equals` chain. The existing comment warns that they must stay identical. If they drift apart, nothing fails loudly. The item falls through to `cbData = 0` and is sent with wParam 1, so the parent form receives a message that matches none of the four `THUMBNAIL_MENU` codes. Third, the lpData and dwData assignments are written out twice and the SendMessage call three times, and the "is this a real card" test is written out twice.

The fix I want is a single context menu per thumbnail, created lazily on the first right-click and kept in a field. Each menu item stores its `THUMBNAIL_MENU` code in `Tag`, and `OnMenuSelected` reads the code from `Tag` instead of from the text. A control owns its menu, so `Dispose` releases the menu together with `components`.

The code suggests another route: build the menu in `InitializeComponent` like the other children and assign it to `ContextMenuStrip`. I am not doing that. The current menu opens at the picture's bottom-left corner and only for the picture, not for the label or the flag icon. An assigned `ContextMenuStrip` would open at the mouse position on any part of the control, so the user would see a different menu position. Creating the menu lazily and still calling `Show( p)` with the same computed point keeps the placement exactly as it is.

The only dynamic part of the menu is whether the two save items and their separator appear. With one persistent menu I keep all items and set `Available` on those three before every `Show`, using the same height test as before. The order stays Reload, separator, ADIF, Image, separator, Detail. When the picture is a placeholder, the three hidden items vanish and the user sees Reload, separator, Detail, just as today. `Available` fits here better than `Visible`, because `Visible` on a ToolStrip item also reflects whether its owner is currently shown.

I move the height test into a private `HasCardImage` method, because the right-click branch and the left-click branch both need it. A private `SendAction(wParam, action)` method builds the structure once. It keeps lpData as `mQSL.Call + "-" + mQSL.QSLID`, dwData as `1` or `0` from `mQSL.Buttons`, the message number 74, and `ParentForm.Handle` as the target. This is a protocol with the main form, and it does not change at all.

The left-click branch becomes two calls. A real card sends `SendAction( 0, 0)` and a placeholder sends `SendAction( 1, 1)`. Both match the wParam and cbData pairs in the current branches, and I keep the "Open from Thumbnail" and "Open from DB" remarks. The comment about a full picture sending cbData 0 with wParam 0 stays true.

`OnMenuSelected` becomes a Tag lookup. If `e.ClickedItem.Tag` is an int, that int is the action. Otherwise the action stays 0, and the result always goes out with wParam 1. This keeps the present fallback exactly: a separator has an empty caption, matches no comparison today and sends cbData 0, and with no Tag it still sends 0. I subscribe to `ItemClicked` once, when the menu is built, not on every right-click. The old code gave each new menu its own single subscription, so the number of messages per click does not change.

I rewrite two comments because they would otherwise be false. The first is the note above the `ItemClicked` hookup saying that `OnMenuSelected` matches by Text. The second is the closing note in `OnMenuSelected` about an item whose text matches no caption. The remaining header and constant comments still hold. Menu choices are still sent with one of the `THUMBNAIL_MENU` codes, and a picture at most 100 pixels high still hides the save items and makes a left click ask for the DB. The `THUMBNAIL_MENU` constants keep their names and values, because the form tests compare the form's stored action against `THUMBNAIL_MENU_SAVE_ADIF`.

Here is an example. Take a thumbnail whose QSL has Call "K1ABC", QSLID 42 and Buttons true, showing a card image 400 pixels high. A left click today sends lpData "K1ABC-42", dwData 1, cbData 0 and wParam 0, and after the rework it sends the same. Choosing "Save as ADIF..." sends cbData 3 with wParam 1, both before and after. Now suppose someone later rewords that caption to "Export ADIF...". Under the present lines the `Equals` chain no longer matches and the form gets cbData 0 with wParam 1. Under the new lines the item still carries `THUMBNAIL_MENU_SAVE_ADIF` in `Tag` and the form still gets 3.

For a second example, suppose the same thumbnail first shows the loading image and the user right-clicks, then the card arrives and the user right-clicks again. Today two separate menus exist after this, one without save items and one with them, and neither is ever disposed. After the rework there is one menu: the first time the three save entries are unavailable, and the second time they are available.

A few edge cases need attention. `menuQSL` starts as null and is only created inside `EnsureMenu`. `Dispose` checks it for null, so a thumbnail that was never right-clicked disposes cleanly, and it sets the field back to null afterwards. `Dispose` used to check `disposing && components != null` together. I split that check so the menu is released even when `components` is null, which is the normal case for this control because nothing ever assigns `components`. The menu is still shown without an owner control, as before. The save items get `Resources.savea` and `Resources.savei` images and the others keep `reload` and `details`, the same as now.

The `Win32` declarations live outside this control. Every current assignment puts ints into `cbData` and `dwData` and passes int literals as wParam, so these are probably plain int fields and an int parameter. That still has to be checked against the declaration, because `SendAction` now passes variables where literals used to be.

A test should pin down three things. It should record that, for each of the four menu items, the message sent carries the expected `THUMBNAIL_MENU` code and wParam 1. It should check that repeated right-clicks reuse the same menu instance, with the save items available only when the image is taller than `THUMBNAIL_IMAGE_MIN_HEIGHT`. And it should check that left clicks on a tall image and on a short image still produce cbData and wParam pairs of 0 and 0 and of 1 and 1. Disposing a thumbnail after a right-click should also dispose its menu.

@@ -39,6 +39,14 @@
   private PictureBox pictureBoxQSL;
   private Label labelCallsign;
   private PictureBox pictureBoxButtons;
+  /// <summary>
+  /// The context menu is built on the first right-click and reused afterwards. The save items and
+  /// their separator are made available or not each time before the menu opens.
+  /// </summary>
+  private ContextMenuStrip menuQSL;
+  private ToolStripMenuItem menuItemSaveAdif;
+  private ToolStripMenuItem menuItemSaveImage;
+  private ToolStripSeparator menuSeparatorSave;
 
   public XThumbnail() {
    mIsImageLoaded = false;
@@ -73,6 +81,13 @@
    pictureBoxQSL.SizeMode = PictureBoxSizeMode.StretchImage;
   }
 
+  /// <summary>
+  /// True when the picture is a real card, that is more than THUMBNAIL_IMAGE_MIN_HEIGHT pixels high.
+  /// </summary>
+  private bool HasCardImage() {
+   return pictureBoxQSL.Image != null && pictureBoxQSL.Image.Height > THUMBNAIL_IMAGE_MIN_HEIGHT;
+  }
+
   public void SetProgressImage() {
    pictureBoxQSL.Image = Resources.loading64;
    pictureBoxQSL.SizeMode = PictureBoxSizeMode.CenterImage;
@@ -94,84 +109,93 @@
 
   private void OnQSLClick(object sender, EventArgs e) {
    Point p;
-   ContextMenuStrip menu;
-   ToolStripMenuItem item1, item4, item5, item6;
+   bool hasCard = HasCardImage();
    if( ((MouseEventArgs)e).Button == MouseButtons.Right) {
     // The menu's top-left corner sits at the picture's bottom-left corner, converted to screen
     // coordinates.
     p = new Point(0, pictureBoxQSL.Height);
     p = pictureBoxQSL.PointToScreen( p);
-    menu = new ContextMenuStrip();
-    item1 = new ToolStripMenuItem();
-    item1.Text = "Reload eQSL";
-    item1.Image = Resources.reload;
-    menu.Items.Add(item1);
-    menu.Items.Add(new ToolStripSeparator());
-    if( pictureBoxQSL.Image != null && pictureBoxQSL.Image.Height > THUMBNAIL_IMAGE_MIN_HEIGHT) {
-     item5 = new ToolStripMenuItem();
-     item5.Text = "Save as ADIF...";
-     item5.Image = Resources.savea;
-     menu.Items.Add(item5);
-     item6 = new ToolStripMenuItem();
-     item6.Text = "Save as Image...";
-     item6.Image = Resources.savei;
-     menu.Items.Add(item6);
-     menu.Items.Add(new ToolStripSeparator());
+    EnsureMenu();
+    // The save items and their separator are offered only for a real card.
+    menuItemSaveAdif.Available = hasCard;
+    menuItemSaveImage.Available = hasCard;
+    menuSeparatorSave.Available = hasCard;
+    menuQSL.Show( p);
+   } else if( hasCard) {
+    // A full picture sends cbData 0 with wParam 0. A placeholder sends cbData 1 with wParam 1.
+    SendAction( 0, 0); // Open from Thumbnail
+   } else {
+    SendAction( 1, 1); // Open from DB, not from Thumbnail
+   }
+  }
+
+  private void OnMenuSelected(object sender, ToolStripItemClickedEventArgs e) {
+   // Each item built by EnsureMenu carries its THUMBNAIL_MENU code in Tag, whatever its caption.
+   // Menu actions always go with wParam 1. An item without a code, such as a separator, sends
+   // cbData 0.
+   int action = 0;
+   if( e.ClickedItem.Tag is int) {
+    action = (int)e.ClickedItem.Tag;
+   }
+   SendAction( 1, action);
+  }
+
+  protected override void Dispose( bool disposing) {
+   if( disposing) {
+    if( components != null) {
+     components.Dispose();
     }
-    item4 = new ToolStripMenuItem();
-    item4.Text = "Detail...";
-    item4.Image = Resources.details;
-    menu.Items.Add(item4);
-    // OnMenuSelected matches items by their Text, so these captions must stay identical to the
-    // strings it compares.
-    menu.ItemClicked += new ToolStripItemClickedEventHandler(OnMenuSelected);
-    menu.Show( p);
-   } else {
-    IntPtr hWnd = ParentForm.Handle;
-    Win32.COPYDATASTRUCT msgdata;
-    // For Call "K1ABC" and QSLID 42, the text sent is "K1ABC-42".
-    msgdata.lpData = mQSL.Call + "-" + mQSL.QSLID;
-    msgdata.dwData = (mQSL.Buttons) ? 1 : 0;
-    // A full picture sends cbData 0 with wParam 0. A placeholder sends cbData 1 with wParam 1.
-    if( pictureBoxQSL.Image != null && pictureBoxQSL.Image.Height > THUMBNAIL_IMAGE_MIN_HEIGHT) {
-     msgdata.cbData = 0; // Open from Thumbnail
-     Win32.SendMessage( hWnd, 74, 0, ref msgdata);
-    } else {
-     msgdata.cbData = 1; // Open from DB, not from Thumbnail
-     Win32.SendMessage( hWnd, 74, 1, ref msgdata);
+    if( menuQSL != null) {
+     menuQSL.Dispose();
+     menuQSL = null;
     }
    }
-  }
-
-  private void OnMenuSelected(object sender, ToolStripItemClickedEventArgs e) {
-   // ParentForm must be set, and its window procedure handles the message.
+   base.Dispose( disposing);
+  }
+
+
+  /// <summary>
+  /// Sends message 74 to the parent form with "Call-QSLID" in lpData, the Buttons flag in dwData
+  /// and the action code in cbData. ParentForm must be set, and its window procedure handles the
+  /// message.
+  /// </summary>
+  private void SendAction( int wParam, int action) {
    IntPtr hWnd = ParentForm.Handle;
    Win32.COPYDATASTRUCT msgdata;
+   // For Call "K1ABC" and QSLID 42, the text sent is "K1ABC-42".
    msgdata.lpData = mQSL.Call + "-" + mQSL.QSLID;
    msgdata.dwData = (mQSL.Buttons) ? 1 : 0;
-   msgdata.cbData = 0;
-   ToolStripItem item = e.ClickedItem;
-   if( item.Text.Equals("Reload eQSL")) {
-    msgdata.cbData = THUMBNAIL_MENU_RELOAD;
-   } else if( item.Text.Equals("Save as Image...")) {
-    msgdata.cbData = THUMBNAIL_MENU_SAVE_IMAGE;
-   } else if( item.Text.Equals("Save as ADIF...")) {
-    msgdata.cbData = THUMBNAIL_MENU_SAVE_ADIF;
-   } else if( item.Text.Equals("Detail...")) {
-    msgdata.cbData = THUMBNAIL_MENU_DETAIL;
-   }
-   // Menu actions always go with wParam 1. An item whose text matches none of the captions sends
-   // cbData 0.
-   Win32.SendMessage( hWnd, 74, 1, ref msgdata);
-  }
-
-  protected override void Dispose( bool disposing) {
-   if( disposing && components != null) {
-    components.Dispose();
-   }
-   base.Dispose( disposing);
-  }
-
+   msgdata.cbData = action;
+   Win32.SendMessage( hWnd, 74, wParam, ref msgdata);
+  }
+
+  private ToolStripMenuItem CreateMenuItem( string text, Image image, int action) {
+   ToolStripMenuItem item = new ToolStripMenuItem();
+   item.Text = text;
+   item.Image = image;
+   item.Tag = action;
+   return item;
+  }
+
+  /// <summary>
+  /// Builds the context menu once: Reload, separator, ADIF, Image, separator, Detail.
+  /// </summary>
+  private void EnsureMenu() {
+   if( menuQSL != null) {
+    return;
+   }
+   menuQSL = new ContextMenuStrip();
+   menuQSL.Items.Add(CreateMenuItem("Reload eQSL", Resources.reload, THUMBNAIL_MENU_RELOAD));
+   menuQSL.Items.Add(new ToolStripSeparator());
+   menuItemSaveAdif = CreateMenuItem("Save as ADIF...", Resources.savea, THUMBNAIL_MENU_SAVE_ADIF);
+   menuQSL.Items.Add(menuItemSaveAdif);
+   menuItemSaveImage = CreateMenuItem("Save as Image...", Resources.savei, THUMBNAIL_MENU_SAVE_IMAGE);
+   menuQSL.Items.Add(menuItemSaveImage);
+   menuSeparatorSave = new ToolStripSeparator();
+   menuQSL.Items.Add(menuSeparatorSave);
+   menuQSL.Items.Add(CreateMenuItem("Detail...", Resources.details, THUMBNAIL_MENU_DETAIL));
+   menuQSL.ItemClicked += new ToolStripItemClickedEventHandler(OnMenuSelected);
+  }
 
   private void InitializeComponent() {
    this.pictureBoxQSL = new System.Windows.Forms.PictureBox();
